When the SQL connection dialog is set to query databases, OK opens every target database to collect space figures. If one fails, the check ends there, and the user sees only the text of that one error, which need not say which database it came from. With several bad databases the user fixes one, presses OK again and meets the next.

OK should name each database that fails, with its reason, together in one message. To keep the wait bounded, it may stop after ten failures, but it must then say how many databases were not checked. Any failure must still prevent saving.

In query mode, the check behind OK takes the array of target names and runs a foreach over it. Each turn builds a connection string for that name and hands it to doGetDBSettingObject, whose result goes into the list. Nothing inside the loop handles an exception, so the first database that cannot be opened or read throws out of the loop. The handler at the end of the method then calls ErrorMessage with 4508 and ex.Message.

Two things are lost on that path. The variable name is out of scope by the time the handler runs, so the message holds whatever the exception happens to say and nothing more. The rest of the array is never visited either, so the user learns nothing about the databases after the failing one.

Some exceptions do mention the database. A refused login to a specific database usually does, because the server puts the name in its text. A timeout on connecting or on a space query generally does not, and with many targets that leaves the user guessing which one to repair or leave out of the watch. The name has to come from this code, since the loop is where it is known.

Take targets "Sales", "Stock" and "Audit", where "Stock" and "Audit" both time out. Today "Sales" gets an entry, "Stock" throws, and the message is just the timeout text. "Audit" is not opened, so its trouble only appears on the next press of OK. With the loop I want, the message has one line starting "Stock: " and another starting "Audit: ", each followed by its reason, and one press is enough to see both.

The handling therefore belongs around each turn of the loop. I move the loop into its own method, AddDBSettingObjects, which fills the same list and returns the failures as one text, empty when all is well. CheckConnection shows that text under 4508 and returns false when it has any length. I prefer this to widening the handler at the end, because that handler runs after the loop has already been abandoned and can never resume it.

Another way is to wrap the exception with the name and rethrow it. That solves the missing name with very little code, but it still stops at the first bad database, so the repeated round of fixing and pressing OK remains. It covers half the need, and I leave it.

I also consider skipping the bad databases and showing FormEZ with the ones that work. The comment above the present loop says the dialog is never shown with part of the list, and I think that is right: a user who accepts a partial list would be saving a watch whose targets were not all checked. So one failure is still enough to refuse, and only the reporting changes.

Carrying on after a failure has a cost. Each failed open can last as long as ConnectionTimeoutSeconds allows, and if the server goes away in the middle, every remaining database pays that price. Today the loop pays it once. I bound it with MAX_DB_FAILURES, set to 10: before each turn the loop looks at how many have failed and breaks when the limit is reached. The same bound keeps the message box at a readable height.

Stopping early must not look like a complete report. If databases remain when the loop breaks, a last line gives the count. With 25 targets that all fail, the text has ten lines for databases and then "(stopped after 10 failures, 15 more databases not checked)". If exactly ten targets exist and all fail, the count of unchecked ones is 0 and that line is absent. This is why I count the databases visited and do not infer anything from the number of failures alone.

An exception message can itself span several lines, as SQL errors often do when the server returns more than one. If I joined them raw, it would be hard to see where one database ends and the next begins. FormatDBFailure turns line breaks into spaces and trims the ends, so a reason such as "Cannot open.\r\nLogin failed." for "Stock" reads "Stock: Cannot open. Login failed." on one line.

I catch Exception in the loop and not only SqlException. The handler that receives these failures today takes any exception, and a narrower catch would send some database failures back to the nameless path. The price is that a mistake common to the whole form would be repeated under several names. That should be rare, because the form's fields are probably validated before this stage, and the repeated reason would make the common cause plain anyway.

What happens outside the loop keeps its present result. An exception that is not tied to one turn of the loop still reaches the handler at the end of CheckConnection and is shown with its own text under 4508. I add a comment there saying so, since a reader might otherwise expect every failure to pass through it. The dialog is opened from FormE through ShowDialog with the same constructor arguments, and neither the constructor nor any result it relies on is touched.

Several comments stop being true and need mending. The summary of CheckConnection says any exception from any database shows one error, and the loop comment says a failure throws to the catch below. The summary of CheckData says it stops at the first failure, which now holds for its steps but not for the databases inside the last one. The overview at the top of the file gets a sentence about the joint report. The stop line is written in English directly in the code, because I have no message number for it; moving it into the message resources would be a sensible follow-up if those are translated.

A test should pin down the text for no failures, for a failure between two good databases, and for two failures in order, checking that the good ones after a bad one are still opened. It should also cover the limit from both sides: exactly ten failures with nothing left, and more than ten targets, where the last line must give the right count. A multi-line reason deserves its own case. Finally, with any failure the method must return false and FormEZ must not appear, since that is what keeps a half-checked set of databases from being saved.

@@ -6,7 +6,8 @@
  * each run CheckConnectionData and then CheckConnection(out), which opens master and lists the
  * database names. OK runs CheckData, which validates the fields and sizes, calls
  * FormEA.CheckFormE, asks for confirmation, and then opens each target database to collect space
- * figures that the user must accept.
+ * figures that the user must accept. In query-databases mode, the databases that fail there are
+ * named together in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         /// doGetDBSettingObject.
         /// </summary>
         int m_CommandTimeout;
+
+        /// <summary>
+        /// Number of failed databases after which AddDBSettingObjects opens no more. It bounds the
+        /// wait, since each failure can last a whole connection timeout, and also the height of the
+        /// error message.
+        /// </summary>
+        const int MAX_DB_FAILURES = 10;
 
         /// <summary>
         /// Only stores the references. The controls and working fields are filled later in
@@ -661,7 +669,8 @@
         }
         /// <summary>
         /// Runs the local checks first, then the confirmation prompt, then the network stages, and
-        /// stops at the first failure. outConnectionString is filled only once every local check
+        /// stops at the first step that fails. The last step can report several databases at once.
+        /// outConnectionString is filled only once every local check
         /// and both CheckConnection stages have run.
         /// </summary>
         private bool CheckData(out string outConnectionString)
@@ -955,8 +964,8 @@
         /// <summary>
         /// Builds one space entry per target database and shows them in FormEZ. In query mode the
         /// targets come from master through the select and filter settings, and otherwise it is the
-        /// single named database. Any exception, from any database, shows one error and returns
-        /// false.
+        /// single named database. In query mode, the databases that fail are shown in one error
+        /// under their names. Any other exception shows its own text. Both cases return false.
         /// </summary>
         private bool CheckConnection(string inConnectionString)
         {
@@ -984,18 +993,14 @@
                                                                  m_CommandTimeout);
                     }
 
-                    // Opens one connection per database in doGetDBSettingObject. A failure on any
-                    // of them throws to the catch below, so the dialog is never shown with part of
-                    // the list.
-                    foreach (string name in dbNames)
+                    // The failures of all databases are gathered before anything is shown. A single
+                    // one is enough to return false, so the dialog is never shown with part of the
+                    // list.
+                    string failures = AddDBSettingObjects(inConnectionString, dbNames, list);
+                    if (failures.Length > 0)
                     {
-                        string tmpDBConnectionString;
-                        tmpDBConnectionString = INISQLConnection.GetEditedConnectionString(inConnectionString
-                                                                                        , textFQDN.Text, Int32.Parse(textPort.Text), name,
-                                                                                          textUserCD.Text, m_Password,
-                                                                                          m_INISQLConnection.ConnectionTimeoutSeconds);
-
-                        list.Add(doGetDBSettingObject(name, tmpDBConnectionString));
+                        ErrorMessage(4508, failures);
+                        return false;
                     }
 
                 }
@@ -1018,10 +1023,63 @@
             }
             catch (Exception ex)
             {
+                // In query mode, a failure of one target database does not arrive here, because
+                // AddDBSettingObjects has already turned it into a line of its own.
                 ErrorMessage(4508, ex.Message);
             }
 
             return false;
+        }
+        /// <summary>
+        /// Adds an entry to inList for each database that can be read. A database that fails does
+        /// not end the loop but gives one line with its name and the reason, until MAX_DB_FAILURES
+        /// of them have failed. Returns those lines as one text, which is empty if nothing failed.
+        /// </summary>
+        private string AddDBSettingObjects(string inConnectionString, string[] inDBNames, List<DBSettingObject> inList)
+        {
+            List<string> failures = new List<string>();
+            int checkedCount = 0;
+
+            foreach (string name in inDBNames)
+            {
+                if (failures.Count >= MAX_DB_FAILURES) break;
+                checkedCount++;
+
+                try
+                {
+                    string tmpDBConnectionString;
+                    tmpDBConnectionString = INISQLConnection.GetEditedConnectionString(inConnectionString
+                                                                                    , textFQDN.Text, Int32.Parse(textPort.Text), name,
+                                                                                      textUserCD.Text, m_Password,
+                                                                                      m_INISQLConnection.ConnectionTimeoutSeconds);
+
+                    inList.Add(doGetDBSettingObject(name, tmpDBConnectionString));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(FormatDBFailure(name, ex));
+                }
+            }
+
+            // Databases are left over only when the limit ended the loop. The user is told, so the
+            // lines above are not taken for the complete list.
+            int uncheckedCount = inDBNames.Length - checkedCount;
+            if (uncheckedCount > 0)
+            {
+                failures.Add(String.Format("(stopped after {0} failures, {1} more databases not checked)", MAX_DB_FAILURES, uncheckedCount));
+            }
+
+            return String.Join(Environment.NewLine, failures.ToArray());
+        }
+        /// <summary>
+        /// Gives "name: reason" on a single line. Line breaks inside the exception's message become
+        /// spaces, so that each database takes exactly one line of the joined text.
+        /// </summary>
+        private string FormatDBFailure(string inDBName, Exception inException)
+        {
+            string reason = inException.Message.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+            return inDBName + ": " + reason;
         }
         /// <summary>
         /// Opens the database and reads its space and file figures with m_CommandTimeout. It
